When the stored last selected view holds text that is not a valid id, loading it quietly falls back to no view and leaves the state looking unchanged. The damaged text therefore stays in storage, and each later load runs into it again until somebody happens to pick a view. Loading such a value should still give an empty view id, but the state should then count as changed, so that the next save replaces the bad text. A missing value must still load as empty without causing a save, and valid ids must load as they do now.

Deserialize currently puts the whole read into one expression inside a try block: it looks up the "lastSelectedView" attribute, takes its InnerText and hands that to the Guid constructor. Anything that goes wrong lands in catch (Exception), which sets _viewId to Guid.Empty. The comment there names two quite different situations, a missing attribute that throws NullReferenceException and malformed text that throws FormatException, and says that IsDirty is not changed in either.

That shared treatment is the cause of the problem. A missing attribute is ordinary, since it is probably what a user has before choosing any view, and there is nothing in storage that needs correcting. Malformed text is different: memory now says Guid.Empty while storage says something unreadable. With IsDirty left alone, the object claims that the two agree, so nothing asks for the bad text to be overwritten.

The ViewId setter does not rescue this either. It compares the incoming value with _viewId, and its comment says that assigning the same id leaves IsDirty untouched. After a failed read the field is already Guid.Empty, so even code that deliberately assigns Guid.Empty to clear the selection does not lead to a save. Only picking a real view does, and until then the same failure repeats on each load.

I want to separate the two cases and set IsDirty only for the malformed one. The smallest step would be to set it inside the existing catch, but that catch also handles the missing attribute, so every user without a stored view would get a pointless write. Splitting it into a catch for NullReferenceException and another for FormatException would work on paper, yet it makes a null dereference part of the normal flow and ties the meaning of "nothing stored" to which exception happens to surface. Checking for the attribute first and then using Guid.TryParse states the distinction directly.

I also consider leaving IsDirty alone during the load and remembering in a separate field that the stored text was bad, so that the setter could mark the next assignment. That keeps loading free of side effects, but the repair then depends on somebody assigning ViewId, which is the very dependency I want to get rid of. It would also give the object a second piece of state to keep in step. Marking it dirty where the mismatch is discovered is simpler and matches what the flag is for.

Take the stored text 3f2504e0-4f89-11d3-9a0c-0305e82c33, which is two digits short. Today the Guid constructor throws, the catch sets _viewId to Guid.Empty, and an IsDirty of false stays false. With the new logic TryParse returns false, _viewId becomes Guid.Empty in the same way, and IsDirty becomes true. Serialize then writes 00000000-0000-0000-0000-000000000000, which parses normally on the next load, so the repair happens once and does not turn into a save after every start.

For a node with no "lastSelectedView" attribute, the present code goes through the NullReferenceException and ends with Guid.Empty and an unchanged IsDirty. The new code finds attribute equal to null and ends with exactly the same result, without throwing on the way. A null node, or a node type whose Attributes is null, is also absorbed by the catch today, so I keep both on this path. An attribute that exists but is empty counts as malformed: it is present, it is no id, and a save puts a readable value there.

A valid id keeps its current behaviour: the field is set directly and IsDirty is not touched. I do not clear the flag on a good read, because it may stand for a change that still waits to be saved. TryParse takes the same textual forms as the string constructor, so no stored value that loads now should start to fail. The attribute name is now needed by both the writer and the reader, and a drift between them would look like a missing value, so I keep it in one private constant with the same text. The stored format does not change.

StateManager creates this state with the parameterless constructor and wraps it in a StateWrapper, and none of that needs to change. What still has to be checked is what it does with IsDirty right after loading. If it resets the flag there, the repair is lost; if it saves dirty states on its usual schedule, which is probably so, the bad text goes away at the next save.

Tests should start from a fresh state with IsDirty false and cover a missing attribute, an empty one, a truncated id and a valid id, asserting both ViewId and IsDirty for each. One more should load the truncated id, serialize, load the output into a second instance, and confirm that this one has Guid.Empty and is not dirty. A last case should assign Guid.Empty after the truncated load and check that IsDirty is still true.

@@ -26,7 +26,8 @@
             set
             {
                 // Assigning the same id leaves IsDirty untouched, so unchanged values do not
-                // trigger a save.
+                // trigger a save. If the stored id could not be read, Deserialize has already set
+                // IsDirty, so the stored text is replaced even when Guid.Empty is assigned here.
                 if (_viewId != value)
                 {
                     _viewId = value;
@@ -36,6 +37,9 @@
         }
 
         private Guid _viewId = Guid.Empty;
+
+        // Name of the attribute that Serialize writes and Deserialize reads.
+        private const string ViewIdAttributeName = "lastSelectedView";
 
         #endregion
 
@@ -59,27 +63,46 @@
         public override void Serialize(System.Xml.XmlWriter writer, bool includePropertiesNotPersistedBetweenSessions)
         {
             // Guid.ToString uses the "D" format, for example 00000000-0000-0000-0000-000000000000,
-            // which the Guid constructor in Deserialize reads back.
-            writer.WriteAttributeString("lastSelectedView", _viewId.ToString());
+            // which Guid.TryParse in Deserialize reads back.
+            writer.WriteAttributeString(ViewIdAttributeName, _viewId.ToString());
         }
 
         /// <summary>
         /// Deserializes the specified XML node.
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
+        /// <remarks>
+        /// A missing view id is read as Guid.Empty. A view id that is present but malformed is also
+        /// read as Guid.Empty, and the state is marked dirty so that the next save replaces it.
+        /// </remarks>
         public override void Deserialize(XmlNode xmlNode)
         {
-            try
+            XmlAttribute attribute = null;
+            if (xmlNode != null && xmlNode.Attributes != null)
             {
-                // A missing attribute throws NullReferenceException and malformed text throws
-                // FormatException; both reset the view to Guid.Empty. Deserialize sets the field
-                // directly, so IsDirty is not changed.
-                _viewId = new Guid(xmlNode.Attributes["lastSelectedView"].InnerText);
+                attribute = xmlNode.Attributes[ViewIdAttributeName];
             }
-            catch (Exception)
+
+            if (attribute == null)
             {
+                // No view id is stored, so there is nothing to replace and IsDirty is not changed.
                 _viewId = Guid.Empty;
+                return;
             }
+
+            Guid storedViewId;
+            if (Guid.TryParse(attribute.InnerText, out storedViewId))
+            {
+                // The field is set directly and not through ViewId, so reading a valid id does
+                // not change IsDirty.
+                _viewId = storedViewId;
+                return;
+            }
+
+            // The stored text is not a valid id and no longer matches the value held here. Mark
+            // the state dirty, otherwise the malformed text would be read again on every load.
+            _viewId = Guid.Empty;
+            IsDirty = true;
         }
 
         internal override void LoadOfflineDefaults() { }
@@ -90,7 +113,7 @@
         /// <returns>A clone of the object.</returns>
         public override object Clone()
         {
-            // MemberwiseClone is enough because the only field is a Guid, which is a value type.
+            // MemberwiseClone is enough because the only instance field is a Guid, which is a value type.
             return MemberwiseClone();
         }
     }
